The meanings of the data type and status codes on BiDicDataCanUpInfo exist only as numbers in comments. The range of type codes is also stated twice, once in the class summary and once on the DataType property. Code that needs "return reason" or "enabled" has to repeat a bare number, and the two descriptions can drift apart.

Please give each code a single, named definition in this class that code can refer to, and have the documentation point there. The mapped columns, property types and stored values must stay as they are.

DataType and StatusCode are plain int properties mapped to data_type and status_code. What their numbers mean is written only in prose: the DataType summary spells out seven codes, from 1 for 菜品制法 to 7 for 赠送原因, and the StatusCode summary says 0 is 停用 and 1 is 启用. The compiler knows none of this, so anyone filtering for return reasons has to write 6 and trust that they read the comment correctly.

The same knowledge is also duplicated inside the file. The class summary says the type codes run from 1 to 7, and the DataType summary lists them one by one. Introducing an eighth code means correcting both, and nothing complains if only one is touched. The class summary also warns that these codes differ from the ones DictionaryDataInfo uses, which makes a bare number riskier: a 3 copied from code written against the other table still compiles here and may well mean something else.

I want one definition per code, sitting next to the properties it describes. Two nested static classes do that: DataTypes with seven int constants, and StatusCodes with Disabled and Enabled. Each constant keeps its Chinese wording as its own summary, so the original meaning is not lost in translation. The property summaries then shrink to a reference, and the class summary names DataTypes instead of repeating the range, while the warning about DictionaryDataInfo stays.

The obvious alternative is to turn the two properties into enums. I decide against it because the property type is part of what the mapping and the callers work with. The upload code in UploadDataBiz passes this class as a type argument to FillUploadSingleTableData, which probably fills properties by reflection from the mapping attributes, and an enum property could behave differently there or in whatever serialises the result. Enums beside int properties would avoid that, but every comparison would then need a cast. Int constants compare directly with the properties as they stand.

Nesting the holders instead of placing them at namespace level is deliberate too. Since the codes belong to this table alone, a reader should have to write BiDicDataCanUpInfo.DataTypes.ReturnReason, which makes it hard to mix them up with another dictionary's codes. It also avoids claiming general names such as StatusCodes for the whole namespace, where another type might already use them.

For values, take a row with data_type 6 and status_code 1. Under the present lines DataType holds 6 and StatusCode holds 1, and a caller must write those literals to recognise an enabled return reason. Under the new lines the properties hold exactly the same 6 and 1, but the check can be written against DataTypes.ReturnReason and StatusCodes.Enabled. A row with data_type 8 still loads as 8, because I add no validation; it simply matches none of the names. A newly constructed object has DataType 0, which is likewise no named type, and StatusCode 0, which equals Disabled just as the old comment implied.

The constants carry no mapping attribute and are not properties, so they add no column, and being compile-time constants they are not part of an instance's serialised state. One thing still has to be checked: if the mapping code enumerates nested types or static fields, which is unlikely, it would now find something new. Constants are also copied into the assemblies that use them, so changing a value later would require rebuilding those users. That is acceptable here, because the numbers are already fixed by the rows in the table and should never be reassigned.

A test worth having pins the numbers themselves: the seven type constants equal 1 to 7 in the order the old comment gave, Disabled is 0 and Enabled is 1. It can also assert that DataType and StatusCode are still of type int and still map to data_type and status_code. Callers that use literals today keep compiling and get the same results; moving them to the names can happen gradually.

@@ -4,8 +4,8 @@
 
 namespace DALLALIN.RMS.DTO.DataModel{
     /// <summary>
-    /// Maps bi_dic_data_can_up, a smaller lookup table whose type codes 1 to 7 differ from those
-    /// used by DictionaryDataInfo.
+    /// Maps bi_dic_data_can_up, a smaller lookup table whose type codes, named in
+    /// <see cref="DataTypes"/>, differ from those used by DictionaryDataInfo.
     /// </summary>
     [TableMappingAttribute(TableName = "bi_dic_data_can_up")]
     [Serializable]
@@ -19,13 +19,7 @@
 		public int BiDicDataCanUpID { get; set; }
 
 		/// <summary>
-		/// 数据类型：1菜品制法 
-        /// 2厨打单名称 
-        /// 3菜品特性 
-        /// 4菜品味型 
-        /// 5推荐菜类型
-        /// 6退菜原因 
-        /// 7赠送原因
+		/// 数据类型，取值见 <see cref="DataTypes"/>
 		/// </summary>
 		[TableMappingAttribute(FieldName="data_type")]
 		public int DataType { get; set; }
@@ -76,7 +70,7 @@
 		public int SortIndex { get; set; }
 
 		/// <summary>
-		/// 状态:（0停用，1启用）
+		/// 状态，取值见 <see cref="StatusCodes"/>
 		/// </summary>
 		[TableMappingAttribute(FieldName="status_code")]
 		public int StatusCode { get; set; }
@@ -105,5 +99,37 @@
 		[TableMappingAttribute(FieldName="modified_on")]
 		public DateTime ModifiedOn { get; set; }
 
+		/// <summary>
+		/// DataType 的取值
+		/// </summary>
+		public static class DataTypes
+		{
+			/// <summary>菜品制法</summary>
+			public const int CookingMethod = 1;
+			/// <summary>厨打单名称</summary>
+			public const int KitchenPrintName = 2;
+			/// <summary>菜品特性</summary>
+			public const int DishFeature = 3;
+			/// <summary>菜品味型</summary>
+			public const int DishFlavor = 4;
+			/// <summary>推荐菜类型</summary>
+			public const int RecommendedDishType = 5;
+			/// <summary>退菜原因</summary>
+			public const int ReturnReason = 6;
+			/// <summary>赠送原因</summary>
+			public const int GiftReason = 7;
+		}
+
+		/// <summary>
+		/// StatusCode 的取值
+		/// </summary>
+		public static class StatusCodes
+		{
+			/// <summary>停用</summary>
+			public const int Disabled = 0;
+			/// <summary>启用</summary>
+			public const int Enabled = 1;
+		}
+
     }
 }
